When a ravager dies during a seasonal window and wins a holiday head, the drop code assumes that the head item exists. If that item is not registered, for example because its asset is missing or its code was renamed, `GetDrops` fails partway through. The player then loses the ordinary drops too, and nothing says which head was at fault.

A missing head should cost only the head. The base drops must still be returned, and the server log should name the missing item code, the entity and the position. Heads that are registered must drop exactly as they do today.

The seasonal part of `GetDrops` rolls a number, picks a head code from it, looks the item up with `world.GetItem` and passes the result straight into `new ItemStack(itemStackToSpawn, 1)`. This pair of statements is written out nine times, seven times for the Halloween heads and twice for the Christmas heads. None of the nine copies checks what the lookup returned.

That matters because `GetItem` returns null when no item is registered under the code. The codes are plain string literals, so the compiler cannot notice that an asset was renamed, disabled or left out. An `ItemStack` built from a null item is not usable, and its constructor probably throws on null, so the method is abandoned at that statement.

The position of the failure makes it worse than a lost bonus. The seasonal heads are spawned into the world first, and `return base.GetDrops(world, pos, byPlayer)` comes last. An exception in a head branch means that the base drops are never computed, so an optional cosmetic item takes the regular loot with it. Whatever calls `GetDrops` also receives that exception, and how well it copes still has to be checked.

Such a fault is also hard to diagnose. It depends on the calendar and on random rolls, so it appears only occasionally. An exception about an item stack without an item does not say which of the nine codes was being looked up. The useful facts are the item code, the entity and the place, and the code has all of them at hand at that point.

Take a Halloween roll where `randomPumpkin` is 70. It fails the checks for 100 and 85 and passes the one for 60, so the code is `dravolor:holidayhead-halloween3`. If that item is missing today, `itemStackToSpawn` is null, the `ItemStack` construction most likely throws, and the base drop list is not returned. With the new code the same roll writes a warning that names `dravolor:holidayhead-halloween3`, spawns no head and goes on to the base drops.

When the item does exist, the result has to be identical to the present one. For a block position of X 10, Y 4, Z -7 the head is spawned today at 10.5, 4.5, -6.5 with a stack size of 1. I keep the same half-block offsets and the same stack size, so a registered head lands in the same spot.

I put the lookup, the check and the spawn into one private method, `SpawnHolidayHead`, and let each branch pass only its code. Repeating a null check and a message in nine branches would work, but the copies would drift apart, and a tenth head could easily be added without the check. With one method the rule is stated once, and each branch shows only what differs, which is the code of the head.

A try/catch around the whole seasonal section would also save the base drops, but I do not want it. It would swallow unrelated faults from spawning, and the handler would not know which code was chosen unless that were carried out of the branches. The null result is an expected, precisely identifiable condition, so I test for it directly and leave any other exception to surface as it does now.

I also decide against substituting another head when the chosen one is missing. That would shift the odds set by the thresholds on `randomPumpkin` and `randomChristmas`, and it would make a broken asset look like normal play. Skipping the head and reporting it keeps the rolls as they are. The comparisons and the order of the branches stay the same: a Christmas roll of 50 still selects `dravolor:holidayhead-christmas1`, and 49 still selects `dravolor:holidayhead-christmas2`.

For the report I use `world.Logger.Warning`, because the game can carry on and only a bonus item is lost. The message starts with `NAME`, then gives the head code, the entity's `Code` and the position, and ends with a hint to check the asset file and its code. I do not suppress repeats. A warning is written only when a missing head has actually been rolled, so each line stands for one head that a player did not get, and the volume should stay low.

Two comments need to follow the behaviour. The summary at the top says that drops may add a seasonal head before the base drops, and it should also say that an unregistered head is logged and skipped. The remark above the final return says that the base drop list is returned unchanged, and it is worth stating that this holds whether or not the head item was found. The signature of `GetDrops` does not change, so callers are affected only in the case that fails today.

A test should use a world where one head code resolves to null and force the roll that selects it. It should assert that `GetDrops` does not throw, that it returns the base drops, that no item entity is spawned and that exactly one warning contains the missing code. A second case with the item registered should assert one spawned stack of size 1 at the block centre and no warning. Since the window comes from `DateTime.Today`, and the rolls come from `Api.World.Rand`, such a test has to control both the date and the random source, or else call the new method directly through reflection. Running through all nine codes once would also catch a typing mistake in any of the literals.

@@ -5,7 +5,8 @@
  * an explosion, damages and knocks back nearby living players, then kills the entity. OnGameTick
  * drives everything: each tick without FIRE re-arms the sound and restarts the delay, and losing
  * the target sets the attribute back to NONE, which cancels the countdown. Drops may add a
- * seasonal head item before the base drops.
+ * seasonal head item before the base drops; a head whose item is not registered is logged and
+ * skipped, and the base drops still follow.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system.blockentities;
@@ -348,6 +349,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Spawns one seasonal head item at the centre of the given block. A code that matches no
+        /// registered item is reported and skipped, so a missing head never costs the player the
+        /// base drops.
+        /// </summary>
+        private void SpawnHolidayHead(IWorldAccessor world, BlockPos pos, string headCode)
+        {
+            Item headItem = world.GetItem(new AssetLocation(headCode));
+            if (headItem == null)
+            {
+                // No stack can be built without an item, so name what is missing and give up on
+                // the head only.
+                world.Logger.Warning(
+                    "{0}: seasonal head item '{1}' is not registered, so no head was dropped for entity '{2}' at {3}. Check that its asset file exists and that the code matches.",
+                    NAME,
+                    headCode,
+                    Code,
+                    pos
+                );
+                return;
+            }
+
+            world.SpawnItemEntity(new ItemStack(headItem, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+        }
+
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
         {
             // Seasonal drop window checked against the local calendar date.
@@ -362,38 +388,31 @@
                     int randomPumpkin = Api.World.Rand.Next(1, 116);
                     if (randomPumpkin >= 100)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween1"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween1");
                     }
                     else if (randomPumpkin >= 85)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween2"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween2");
                     }
                     else if (randomPumpkin >= 60)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween3"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween3");
                     }
                     else if (randomPumpkin >= 45)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween4"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween4");
                     }
                     else if (randomPumpkin >= 30)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween5"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween5");
                     }
                     else if (randomPumpkin >= 15)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween6"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween6");
                     }
                     else
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween7"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-halloween7");
                     }
                     
                 }
@@ -409,18 +428,16 @@
                     int randomChristmas = Api.World.Rand.Next(1, 101);
                     if (randomChristmas >= 50)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-christmas1"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-christmas1");
                     }
                     else
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-christmas2"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHolidayHead(world, pos, "dravolor:holidayhead-christmas2");
                     }
                 }
             }
             // Seasonal items are spawned directly in the world, so the base drop list is returned
-            // unchanged.
+            // unchanged, whether or not the chosen head item was found.
             return base.GetDrops(world, pos, byPlayer);
         }
 
